When a player taps a "watch ad" button and no rewarded ad is loaded yet, the manager only starts a load and shows nothing, so the tap does nothing visible and the player has to tap again later. Each extra tap also throws away the load in progress and starts over. Instead, a tap that finds no ad should show it as soon as the load finishes. This should be switchable in the inspector, and it should not pop up an ad long after the tap. Screens that close early need a way to cancel the waiting show.

Today ShowAd does exactly one of two things. If rewardedAd.IsLoaded() is true it calls Show. Otherwise it calls RequestRewardedVideo and returns. The header comment says so openly: the ad is shown "only if one is loaded", and otherwise the player "has to tap again". For a button labelled as a rewarded video this is a poor experience. The first tap after a failed or slow preload gives no feedback at all, and the player has no way to know when a second tap will work.

There is a second, quieter cost. RequestRewardedVideo always builds a fresh RewardedAd, subscribes handlers to it, and starts a load. Nothing records that a load is already running. So a player who taps three times while waiting gets three RewardedAd objects. The first two are dropped from the field while their loads are still in flight, and their handlers stay subscribed. Any of those abandoned objects can still raise OnAdFailedToLoad later and grey out a button for no good reason.

The simplest alternative the code suggests is to keep the current shape and simply call Show from inside RequestRewardedVideo after LoadAd. That cannot work, because LoadAd is asynchronous and the ad is not loaded when the call returns. The plugin's RewardedAd already offers an OnAdLoaded event next to the OnAdFailedToLoad, OnAdClosed and OnUserEarnedReward events this class uses. Hooking that event is the natural place to finish a deferred show. The handler sits beside the others, follows the same (object, EventArgs) signature, and needs nothing outside the library that is already imported.

So I track two pieces of state. isLoading, with loadStartedAt, says whether a load is running. showWhenLoaded, with showRequestedAt, says whether a tap is waiting for that load. RequestRewardedVideo sets isLoading and the start time just before LoadAd. Its catch clears isLoading, so a constructor or LoadAd that throws never leaves the manager believing a load is underway. ShowAd keeps the loaded branch as it is and only clears any stale pending flag before Show. In the other branch it marks a pending show when the new public ShowAfterLoad toggle is on, and then requests a load only if none is running or the running one is older than PendingShowTimeout. The new OnLoaded handler clears isLoading, and if a show is pending it clears the flag and calls Show.

I put the behaviour behind ShowAfterLoad, defaulting to true, rather than making it unconditional. Some screens may prefer the old "tap again" style, and an inspector toggle costs one field. With it off, ShowAd still only requests a load, as today. The one difference is that it no longer restarts a load that is already running, and that is a fix rather than a feature.

The real risk of a deferred show is an ad appearing long after the player has moved on. The player may have closed the rescue menu, or type may now point at a different flow. I handle this in two ways. First, a pending show expires. OnLoaded shows the ad only if the time since showRequestedAt is at most PendingShowTimeout seconds, which defaults to 10. A later load still leaves the ad loaded, so the next tap shows it at once through the first branch. Second, a public CancelPendingShow method just clears showWhenLoaded, so a panel can call it when it closes. The existing callers set type and call ShowAd. The dashboard buttons, the job list, the job-done panel and the rescue menu probably all close panels that could use the cancel. Wiring that up belongs in those screens, though, not here. I measure time with DateTime.UtcNow from System, which is already imported, rather than a Unity clock. The ad events may arrive from the plugin's own thread, and plain .NET time is safe there.

The same timeout also guards against a load that never calls back. If isLoading stayed true forever, ShowAd would never request again. So ShowAd also re-requests when the running load is older than PendingShowTimeout. Under normal conditions that only happens for a genuinely stuck load.

A failed load has to unwind both flags. OnAdFailedToLoad now sets isLoading and showWhenLoaded to false before its existing button handling, which is unchanged. The player sees "Video Error" on the button as before, and no ad pops up later from a retry that started for another reason. OnClosed already requests the next ad. That request sets isLoading, and when that load finishes OnLoaded merely clears the flag, because ShowAd cleared the pending flag before Show.

Take type "Double" with no ad loaded and a tap at t = 0. Today ShowAd calls RequestRewardedVideo and nothing appears. If the load finishes at t = 3 the ad sits loaded until the player taps again. With the new lines the tap sets showWhenLoaded and starts the load. At t = 3 OnLoaded sees 3 ≤ 10, calls Show, and OnRewarded later routes the reward to DoubleReward as before. If instead the load finishes at t = 15, 15 > 10, so nothing is shown and the next tap finds IsLoaded() true and shows it immediately.

Now take two taps at t = 0 and t = 1 with type "GetJob". Today that builds two RewardedAd objects and abandons the first load. With the new lines the second tap sees isLoading true and a load only 1 second old. It only refreshes showRequestedAt, so one load runs and one ad is shown.

Some edges stay as they are. If rewardedAd is null, IsLoaded throws before any flag is set, the catch swallows it, and ShowAd does nothing, exactly as the doc comment says. OnLoaded wraps its Show in its own empty try/catch, matching the style of ShowAd. It also re-checks IsLoaded so that a superseded object's event cannot call Show on an ad that is still loading. I do not compare the event's sender with rewardedAd, because I am not sure what the plugin passes as sender. A stale load finishing after a forced re-request can therefore clear isLoading early, which at worst allows one extra request.

The header comment, the RequestRewardedVideo comment that spoke of "the three handlers", the ShowAd comment and the OnAdFailedToLoad comment all become inaccurate, so I rewrite each one. A test should pin down several things: a tap without a loaded ad followed by OnLoaded within the timeout calls Show once; OnLoaded after the timeout or after CancelPendingShow does not; repeated taps while loading start only one load; OnAdFailedToLoad clears the pending show; and with ShowAfterLoad off, OnLoaded never shows.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows one Google Mobile Ads rewarded ad at a time and routes its reward to the game
  * system named by type. A load is requested on Start and again after each close. ShowAd shows the
- * ad only if one is loaded; otherwise it requests a new one and shows nothing, so the player has
- * to tap again. Failed loads disable the matching button until that screen re-enables it.
+ * ad if one is loaded; otherwise it requests a new one (unless a load is already running) and, when
+ * ShowAfterLoad is on, shows the ad as soon as that load finishes, so the player does not have to
+ * tap again. A pending show is dropped after PendingShowTimeout seconds, on a failed load, or by
+ * CancelPendingShow. Failed loads disable the matching button until that screen re-enables it.
  */
 using System;
 using static Custom;
@@ -28,14 +30,29 @@
     /// </summary>
     public string type = string.Empty;
     private RewardedAd rewardedAd;
+    /// <summary>
+    /// When on, a ShowAd call that finds no loaded ad shows the ad once the load it waits for
+    /// finishes. When off, such a call only requests a load, and the player has to tap again.
+    /// </summary>
+    public bool ShowAfterLoad = true;
+    /// <summary>
+    /// Seconds a pending show stays valid; a load that finishes later is kept for the next tap
+    /// instead of popping up. Also the age after which a load still running is given up and
+    /// requested again.
+    /// </summary>
+    public float PendingShowTimeout = 10f;
+    private bool isLoading;
+    private DateTime loadStartedAt;
+    private bool showWhenLoaded;
+    private DateTime showRequestedAt;
 
     public void Start()
     {
         RequestRewardedVideo();
     }
     /// <summary>
-    /// Each call builds a new RewardedAd, subscribes the three handlers and starts a load. Any
-    /// exception is swallowed, so callers see no error.
+    /// Each call builds a new RewardedAd, subscribes the four handlers and starts a load. Any
+    /// exception is swallowed, so callers see no error; isLoading is cleared in that case.
     /// </summary>
     private void RequestRewardedVideo()
     {
@@ -51,19 +68,24 @@
                 unitId = IosAdUnitID;
             }
             rewardedAd = new RewardedAd(unitId);
+            rewardedAd.OnAdLoaded += OnLoaded;
             rewardedAd.OnAdFailedToLoad += OnAdFailedToLoad;
             rewardedAd.OnAdClosed += OnClosed;
             rewardedAd.OnUserEarnedReward += OnRewarded;
+            isLoading = true;
+            loadStartedAt = DateTime.UtcNow;
             rewardedAd.LoadAd(new AdRequest.Builder().Build());
         }
         catch
         {
-
-        }
-
-    }
-    /// <summary>
-    /// Exceptions are swallowed here too, including when no ad object exists yet.
+            isLoading = false;
+        }
+
+    }
+    /// <summary>
+    /// Exceptions are swallowed here too, including when no ad object exists yet. Without a
+    /// loaded ad, the call marks a pending show when ShowAfterLoad is on and starts a load only if
+    /// none is running or the running one is older than PendingShowTimeout.
     /// </summary>
     public void ShowAd()
     {
@@ -71,11 +93,20 @@
         {
             if (rewardedAd.IsLoaded())
             {
+                showWhenLoaded = false;
                 rewardedAd.Show();
             }
             else
             {
-                RequestRewardedVideo();
+                if (ShowAfterLoad)
+                {
+                    showWhenLoaded = true;
+                    showRequestedAt = DateTime.UtcNow;
+                }
+                if (!isLoading || (DateTime.UtcNow - loadStartedAt).TotalSeconds > PendingShowTimeout)
+                {
+                    RequestRewardedVideo();
+                }
             }
         }
         catch 
@@ -131,6 +162,37 @@
         }
     }
     /// <summary>
+    /// Ends the running load and shows the ad if a ShowAd call is still waiting for it and asked
+    /// no longer than PendingShowTimeout seconds ago. Otherwise the ad stays loaded for the next tap.
+    /// </summary>
+    public void OnLoaded(object sender, EventArgs args)
+    {
+        isLoading = false;
+        if (!showWhenLoaded)
+        {
+            return;
+        }
+        showWhenLoaded = false;
+        try
+        {
+            if ((DateTime.UtcNow - showRequestedAt).TotalSeconds <= PendingShowTimeout && rewardedAd.IsLoaded())
+            {
+                rewardedAd.Show();
+            }
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Drops a pending show, for screens that close before the ad has loaded. The load itself goes
+    /// on and its ad waits for the next ShowAd.
+    /// </summary>
+    public void CancelPendingShow()
+    {
+        showWhenLoaded = false;
+    }
+    /// <summary>
     /// Starts loading the next ad as soon as the current one closes, so a later ShowAd can find it
     /// loaded.
     /// </summary>
@@ -142,10 +204,12 @@
     /// <summary>
     /// Labels the ad button of the flow named by type "Video Error" and disables it. GasService and
     /// RepairService reuse the RepairGas panel's Watch button. Failed lookups are swallowed by the
-    /// catch.
+    /// catch. Also ends the running load and drops any pending show.
     /// </summary>
     public void OnAdFailedToLoad(object sender, EventArgs args)
     {
+        isLoading = false;
+        showWhenLoaded = false;
         try
         {
             if (type == "Rescue")
